Setting or resetting a controller's safe monitoring flag announces a change every time, even when the flag already held that value. The event's description says it is raised when the state changes, so a subscriber that does real work on each announcement repeats it for nothing and cannot tell a real switch from a repeated one. Let the hosting composition opt in to being notified only when the flag's value really differs after a set or reset. Without that opt-in, every set and reset must keep announcing as it does today. The event's description should state both behaviours.

The need starts with a mismatch between what the event promises and what the two writing methods do. The summary on MonitoringChanged says it is raised every time the safe monitoring state changes. SetMonitoringState assigns isMonitored and then invokes the event unconditionally, and its own comment admits that no comparison with the old value is made. ResetToDefault does the same after ToDefault. So the event really means that a write has happened, which is a weaker statement than its description gives.

A subscriber cannot repair this alone without effort. The event arguments are built from the controller ID and the value read back after the write, with nothing passed in about the value before it. A handler that wants to react only to real switches has to remember the last state per controller, and it has no remembered state for the first event it receives. The service is in a much better position, because it holds the flag object just before it writes to it.

The simplest fix would be to compare always and stay silent on equal values. I don't want that as the default. Some subscriber probably relies on the announcement after every write, for instance to refresh a view after the user confirms a setting, and the present comment shows that the unconditional event is known behaviour. The filter therefore has to be something a host asks for, with the unfiltered event remaining when nobody asks.

The question is then how a host asks. An extra parameter on SetMonitoringState would have to go through the ISafeMonitoringAppService contract to be of use, and it would put a decision about subscribers into the hands of each writer. The class is already a composed part, so an optional import fits better: a bool property, NotifyOnlyOnChange, imported under a named contract with AllowDefault. If nothing is exported under that name, composition leaves it at false. Code that constructs the service directly can set the property itself, and the constructor keeps its signature. I put the contract name in a public constant so that a host does not have to retype the string.

The comparison needs the value from before the write, and I want that read to happen only when the option is on. In the default mode nothing should depend on the old value being readable, since today neither writing method looks at it before writing. A nullable bool expresses this well: previousState holds CurrentBoolValue when NotifyOnlyOnChange is true and null otherwise. Comparing a null bool? with a plain bool gives false, so the default mode never matches and always goes on to raise the event. Both methods then share one small private method that makes the decision.

Take a controller "C1" whose flag is true, and a call SetMonitoringState("C1", true). Under the present lines the flag is assigned true and the event goes out with true. Under the new lines with the option off, previousState is null, null does not equal true, and the same event goes out. With the option on, previousState is true, the value read back is true, and nothing is raised. A call SetMonitoringState("C1", false) from the same starting point raises the event with false in all three cases.

Reset follows the same rule, and here the comparison has to be made on the value read after ToDefault, because this code deliberately does not know what the default is. If the flag of "C1" is false and its default is also false, today's reset raises the event with false; with the option on it stays silent. If the flag is true and the default is false, the event is raised with false either way. Comparing the read-back value also covers a set that the underlying data might not accept: if the value does not move, there is no change to announce.

One limit of the opt-in should be understood. Change is judged against the value held immediately before this write, not against the last value announced. If something else alters the flag directly in the common data, a later set to that same value is silent under the option, and a subscriber may still believe the older state. That follows from the meaning of the option, and tracking announced values per controller would give the service state it otherwise has no need for. A minor side effect is that the value is now read back even when nobody subscribes, where the null-conditional invoke used to skip that read; for a simple property that should not matter.

The comments have to move with the behaviour. The event summary should say that every set and reset raises it by default and that the option narrows this to real changes. The introductory comment needs the same qualification, and since a private method now exists that fetches nothing, its claim about every method should speak of public methods. The remark about the missing comparison inside SetMonitoringState would be false with the option on, so its content belongs in a summary on that method, worded for both modes.

Tests should pin down the default first: with the option left alone, setting true over true raises exactly one event carrying true, and a reset of a flag already at its default raises one too. With NotifyOnlyOnChange set to true, both of those raise none, while a set from true to false and a reset that moves the value raise one each with the new value. A composition test is also worthwhile: composing without an export under the contract name leaves the property false, and exporting true under it, before the service is created, turns it on.

@@ -1,9 +1,10 @@
 /*
  * Reads, sets and resets one controller's safe monitoring flag, which is the SafeOperationEnabled
- * value inside the common safety data returned by the injected provider. Every method fetches the
- * common data afresh. Each throws ArgumentException naming the controller when either the common
+ * value inside the common safety data returned by the injected provider. Every public method fetches
+ * the common data afresh. Each throws ArgumentException naming the controller when either the common
  * data or the flag is absent. Set and reset raise MonitoringChanged with the flag's value read
- * back after the write.
+ * back after the write: on every call by default, or only when that value differs from the one
+ * before the write if NotifyOnlyOnChange is set.
  */
 using LanviTix.SafetyConfiguration.Contracts;
 using LanviTix.SafetyConfiguration.Contracts.SafeMonitoring;
@@ -15,6 +16,11 @@
     [Export(typeof(ISafeMonitoringAppService))]
     public class SafeMonitoringAppService : ISafeMonitoringAppService
     {
+        /// <summary>
+        /// Contract name under which a host exports a bool to set <see cref="NotifyOnlyOnChange"/>.
+        /// </summary>
+        public const string NotifyOnlyOnChangeContract = "SafeMonitoring.NotifyOnlyOnChange";
+
         private readonly ISafetyCommonDataProv dataProvider;
 
         [ImportingConstructor]
@@ -25,9 +31,18 @@
         }
 
         /// <summary>
-        /// Event is raised every time the safe monitoring state changes.
+        /// Event is raised by every set and reset of the safe monitoring state, even when the state
+        /// stays the same. With <see cref="NotifyOnlyOnChange"/> it is raised only when the state
+        /// really changes.
         /// </summary>
         public event EventHandler<SafeMonitoringEventArgs> MonitoringChanged;
+
+        /// <summary>
+        /// When true, a set or reset that leaves the flag at its previous value raises no event.
+        /// Stays false when the host exports nothing under the contract name.
+        /// </summary>
+        [Import(NotifyOnlyOnChangeContract, AllowDefault = true)]
+        public bool NotifyOnlyOnChange { get; set; }
 
         /// <summary>
         /// Only reads the flag and raises no event; both missing-data cases throw instead of
@@ -64,12 +79,18 @@
                 throw new ArgumentException($"No safe monitoring data found in common data for controller ID '{controllerId}'.");
             }
 
+            bool? previousState = NotifyOnlyOnChange ? safeOperationEnabled.CurrentBoolValue : (bool?)null;
+
             // The event reports CurrentBoolValue after ToDefault, so subscribers learn the default
             // state without this code knowing what it is.
             safeOperationEnabled.ToDefault();
-            MonitoringChanged?.Invoke(this, new SafeMonitoringEventArgs(controllerId, safeOperationEnabled.CurrentBoolValue));
+            RaiseMonitoringChanged(controllerId, previousState, safeOperationEnabled.CurrentBoolValue);
         }
 
+        /// <summary>
+        /// Writes the flag even when isMonitored equals the current state. Such a write still raises
+        /// the event, unless <see cref="NotifyOnlyOnChange"/> is set.
+        /// </summary>
         public void SetMonitoringState(string controllerId, bool isMonitored)
         {
             var commonSafetyData = dataProvider.GetCommonData(controllerId);
@@ -84,10 +105,22 @@
                 throw new ArgumentException($"No safe monitoring data found in common data for controller ID '{controllerId}'.");
             }
 
-            // No comparison with the old value is made, so the event is raised even when
-            // isMonitored equals the current state.
+            bool? previousState = NotifyOnlyOnChange ? safeOperationEnabled.CurrentBoolValue : (bool?)null;
+
             safeOperationEnabled.CurrentBoolValue = isMonitored;
-            MonitoringChanged?.Invoke(this, new SafeMonitoringEventArgs(controllerId, safeOperationEnabled.CurrentBoolValue));
+            RaiseMonitoringChanged(controllerId, previousState, safeOperationEnabled.CurrentBoolValue);
+        }
+
+        private void RaiseMonitoringChanged(string controllerId, bool? previousState, bool currentState)
+        {
+            // previousState is null unless NotifyOnlyOnChange is set; null equals neither state, so
+            // the event is then always raised.
+            if (previousState == currentState)
+            {
+                return;
+            }
+
+            MonitoringChanged?.Invoke(this, new SafeMonitoringEventArgs(controllerId, currentState));
         }
     }
 }
